A double-click on the splitter in FlexibleGrid always swaps the panes between stacked and side by side. A host that is designed for one arrangement cannot prevent this, so a stray double-click while reaching for the splitter rearranges the whole layout.

We want a host to be able to switch that gesture off for a given grid, from markup or a binding, and to change its mind while the grid is in use. Setting the orientation from the host must keep working whether or not the gesture is on, and grids that say nothing must behave exactly as they do today.

The mouse handler on the splitter, SplitterOnMouseDoubleClick, does a single thing: it calls ToggleOrientation, with no condition in front of it. The header comment states the consequence plainly: a double-click swaps the axis, rebuilds the definitions and moves the handler that watches the third definition. So every double-click that reaches the handler rearranges the panes, and nothing the host sets on the grid has a say in it.

That is awkward because the splitter is also the thing the user grabs to resize. Two quick presses while aiming at a narrow bar are easy to make by accident, and the result is far larger than a small resize. A host that only makes sense with side by side panes has GridOrientation to state its wish, but that property gives the current axis, not whether the user may change it. The host could set it back afterwards, yet that means two axis changes for one accident, each running the OnOrientationChanged callback.

What is missing is a separate yes or no for the gesture. I add it as a dependency property, ToggleOrientationOnDoubleClick, next to GridOrientation. The other options of this grid are dependency properties too, and a host that sets GridOrientation in markup will expect to set this one the same way, by a literal or by a binding. A plain field-backed property would take a literal but could not be the target of a binding, which is half of what is wanted.

The default has to be true. Present hosts say nothing about the gesture and get the swap, and they must go on getting it. The name describes what happens when the value is true, so the condition in the handler reads directly, without a negation to untangle, and a host that wants the gesture off writes False against a name that says exactly what is being refused.

The check belongs in the handler. One alternative is to stop a locked grid from changing GridOrientation at all, for example by coercing the value, but then the host itself could no longer move the panes, and the order in which the two properties are set would start to matter. Another is to connect the double-click handler only when the option is on. The comment on the splitter field says that wiring happens when a splitter is assigned through Splitter, so the outcome would depend on whether the option or the splitter is set first, and a later change of the option would need its own code to connect and disconnect. Reading the value at the moment of the double-click avoids both problems.

For the same reason the new property needs no change callback. Nothing in the layout depends on it: turning it off leaves the panes where they are, and turning it on moves nothing until the next double-click. It follows that a grid the user has already swapped stays swapped when the host switches the gesture off. I think that is right, since a host that also wants a particular axis can set GridOrientation in the same breath.

Take a grid with GridOrientation at its default, Rows, and a user who double-clicks the splitter. Under the present lines ToggleOrientation runs and the axis becomes Columns. With the new lines and the option left alone, the value read is true, the same call is made and the axis again becomes Columns. With the option set to false, the handler returns without calling anything and GridOrientation is still Rows. If the host then assigns Columns itself, the setter goes to SetValue as it does now and OnOrientationChanged runs, because neither of them consults the new value.

The handler does not look at which mouse button was used, and it does not mark the event as handled. I leave both as they are. When the gesture is off, the event therefore still reaches any other handler a host has put on its splitter, so a host may give the double-click a meaning of its own without competing with the swap.

Two comments need attention along with the code. The header sentence about the double-click becomes false for a grid with the option off, so it has to carry the condition. The comment on the splitter field says an assigned splitter is wired to toggle the axis, which stays true of the wiring but now gives too strong an impression, so it should mention that the toggle can be switched off.

A test should pin down four things: a new grid reports true; with true a double-click changes GridOrientation from Rows to Columns; with false it leaves Rows in place; and with false an assignment of Columns from code still takes effect. A fifth case worth having flips the option from false to true on a grid whose splitter is already assigned and checks that the next double-click swaps, since that is what reading the value late is for.

@@ -4,8 +4,9 @@
  * The three parts join the grid only once FirstChild, Splitter and SecondChild are all set, and
  * definitions are rebuilt only when switching axis from a layout of three definitions. Window size
  * changes prepare the layout. A drag, or any change to the third definition's size, stores the
- * second pane's size in SplitterPosition. A double-click on the splitter swaps the axis, rebuilds
- * the definitions and moves the handler that watches the third definition. ActualSecondChildSize
+ * second pane's size in SplitterPosition. Unless ToggleOrientationOnDoubleClick is false, a
+ * double-click on the splitter swaps the axis, rebuilds the definitions and moves the handler
+ * that watches the third definition. ActualSecondChildSize
  * carries the second pane's extent between these steps, and the Tree target makes FirstChildSize
  * and SecondChildSize derive from it.
  */
@@ -49,6 +50,18 @@
                     new PropertyChangedCallback(OnOrientationChanged)));
 
         /// <summary>
+        /// True lets a double-click on the splitter swap the axis; false leaves the axis to
+        /// whoever sets GridOrientation. The value is read at each double-click, so it needs no
+        /// change callback and may change at any time.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOrientationOnDoubleClickProperty =
+            DependencyProperty.Register(
+                "ToggleOrientationOnDoubleClick",
+                typeof(bool),
+                typeof(FlexibleGrid),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         /// Size of the second pane. SplitterMoved writes the third definition's actual pixel size
         /// here, and the callback copies it onto the second child's Width or Height; negative
         /// values are ignored by the callback.
@@ -130,7 +143,8 @@
 
         /// <summary>
         /// This default splitter gets no mouse or drag handlers; only a splitter assigned through
-        /// Splitter is wired to toggle the axis and to store drags.
+        /// Splitter is wired to store drags and to toggle the axis, and the toggle can be switched
+        /// off with ToggleOrientationOnDoubleClick.
         /// </summary>
         private GridSplitter splitter = new GridSplitter();
 
@@ -144,6 +158,23 @@
             set
             {
                 SetValue(GridOrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Concerns only the user's double-click on the splitter; assigning GridOrientation
+        /// changes the axis whatever the value is here.
+        /// </summary>
+        public bool ToggleOrientationOnDoubleClick
+        {
+            get
+            {
+                return (bool)GetValue(ToggleOrientationOnDoubleClickProperty);
+            }
+
+            set
+            {
+                SetValue(ToggleOrientationOnDoubleClickProperty, value);
             }
         }
 
@@ -642,9 +673,16 @@
             this.SplitterMoved();
         }
 
+        /// <summary>
+        /// Swaps the axis unless the host has switched the gesture off. The event is not marked as
+        /// handled in either case, so a host may attach its own double-click action.
+        /// </summary>
         private void SplitterOnMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            this.ToggleOrientation();
+            if (this.ToggleOrientationOnDoubleClick)
+            {
+                this.ToggleOrientation();
+            }
         }
 
         /// <summary>
